Every method of CompanyAccessClient spells out its own request path, and the bool-returning ones repeat the same send-and-convert body. InviteUserAsync and InviteUserToCompanyAsync are copies of each other, as are cancel and resend apart from one word. The singular "invite" and plural "invites" routes differ by a single letter, so a slip in one copy is easy to make and hard to spot. Rewrite the class so each route and each shared request shape is written once. Public signatures, HTTP verbs, paths, bodies and results must stay exactly as they are for callers.

All ten public methods in this class build their path by hand, starting from BaseUri and companyId and then adding a literal tail. The tails overlap heavily: two methods use the users segment with a userId, two use the singular invite segment, and five use the plural invites segment, either bare, with an email query, or followed by a userId and an action. Nothing ties these copies together, so each one is a separate chance to get a route wrong.

The pair that worries me most is invite and invites. AssociateUserAsync posts a UserCompanyRolesDto to the plural route, while InviteUserAsync and InviteUserToCompanyAsync post the same DTO type to the singular one. The compiler sees plain strings in all three places, so losing or gaining one letter still builds and simply sends the request somewhere else. The summary above AssociateUserAsync already has to point out the difference, which tells me that the code does not make it obvious by itself.

The duplication goes beyond strings. InviteUserAsync and InviteUserToCompanyAsync have the same verb, the same path, the same body argument and the same conversion through ToBooleanRestResult. CancelInviteToCompanyAsync and ResendCompanyInviteToUser differ only in the last path segment, and the comment in the second one says as much. A later adjustment to either request shape has to be made twice, and nothing flags it if one half is forgotten.

My plan is to give each shared route a small private builder: one for the company prefix, one for a user inside a company, and one each for the singular and plural invite routes. The last two get distinct names, so choosing between them becomes a choice of method and a misspelt name fails to compile. The access request query is the only user of its requests segment, so it keeps that literal and takes just the prefix from the company builder.

On top of the builders I want two private request helpers. One posts a UserCompanyRolesDto to a given path and converts the response; the other posts a bodiless action on an invite. AssociateUserAsync and InviteUserAsync then come down to picking a route, and cancel and resend come down to naming their action. InviteUserToCompanyAsync can simply call InviteUserAsync, because today the two send an identical request. I keep both public names, since removing either could break callers.

I considered a single generic helper that takes any pending request and converts its result to a bool. It would also absorb the put and delete calls, but it would need the exact return types of PostAsync, PutAsync and DeleteAsync in its signature, along with whatever ToBooleanRestResult accepts. Those are declared elsewhere and would have to be checked first. Helpers that make the same calls with the same type arguments as today avoid that question, and the three remaining convert-and-return bodies are short enough to leave alone.

To check the paths, I take companyId 7 and userId 42. Cancelling today interpolates BaseUri followed by /7/invites/42/cancel and posts null. Under the new code the plural builder yields BaseUri followed by /7/invites, and the action helper appends /42/cancel, so the string is the same and the argument is still null. Resending gives the same path with resend at the end. Removing user 42 gives BaseUri followed by /7/users/42 both before and after, and the role update shares that path with a different verb.

The email lookup deserves its own check because it carries a query. For company 7 and the email text "a b", the present line produces BaseUri followed by /7/invites?email=a%20b. The new line takes everything up to the question mark from the plural builder and leaves the escaping expression untouched, so the result is identical. A null email still falls back to an empty string and still ends the path with email= and nothing after it. I have no reason to alter either behaviour in a rewrite of this sort.

Five methods no longer need the async keyword, because they only hand back the task from a helper or from InviteUserAsync. That leaves their signatures as callers see them unchanged. It is also safe for failures: the only work done outside an async method is interpolating numbers into strings, while the rest client call and the conversion stay inside async helpers. An exception thrown by the client therefore still surfaces when the returned task is awaited, just as it does now.

The comments need some care. The remark that the action is the last path segment and that no body is sent describes the shared action helper, so it belongs there instead of in the cancel method. The line saying resend has the same shape as cancel loses its purpose once both go through one helper. The summary on AssociateUserAsync stays accurate, since the plural and singular split is preserved, and the singular builder gets a short warning that it is not the plural route.

Outside this class nothing should need to move. The wider client constructs it by passing in its rest client, and I change neither that nor any public parameter or return type. Probably the interface it implements declares these same methods, and dropping async from an implementation does not affect that match. I also leave the naming oddity of EditCompanyInvite and ResendCompanyInviteToUser, which lack the Async suffix, because renaming them would be a visible change that this work does not call for.

A useful test uses a fake rest client that records verb, path and body, and calls all ten methods with companyId 7 and userId 42. It should pin the singular path for both invite methods and the plural one for association, since a swap there is the likeliest mistake. It should also check that cancel and resend send a null body with different last segments, that an email containing a space is escaped, and that the filter and sorting strings still follow the question mark joined by an ampersand.

@@ -29,20 +29,14 @@
         /// Posts to the plural "invites" route, whereas InviteUserAsync and
         /// InviteUserToCompanyAsync post the same DTO type to the singular "invite" route.
         /// </summary>
-        public async Task<RestResult<bool>> AssociateUserAsync(ulong companyId, UserCompanyRolesDto invite)
+        public Task<RestResult<bool>> AssociateUserAsync(ulong companyId, UserCompanyRolesDto invite)
         {
-            var result =
-                await _restClient.PostAsync<UserCompanyRolesDto>($"{BaseUri}/{companyId}/invites", invite);
-
-            return result.ToBooleanRestResult();
+            return PostUserRolesAsync(InvitesUri(companyId), invite);
         }
 
-        public async Task<RestResult<bool>> InviteUserAsync(ulong companyId, UserCompanyRolesDto invite)
+        public Task<RestResult<bool>> InviteUserAsync(ulong companyId, UserCompanyRolesDto invite)
         {
-            var result =
-                await _restClient.PostAsync<UserCompanyRolesDto>($"{BaseUri}/{companyId}/invite", invite);
-
-            return result.ToBooleanRestResult();
+            return PostUserRolesAsync(InviteUri(companyId), invite);
         }
 
         public async Task<RestResult<bool>> UpdateUserRolesAsync(ulong companyId, ulong userId, IList<ulong> companyRoleIds)
@@ -50,7 +44,7 @@
             // The body is the bare list of role ids for the user; an empty list is still sent as
             // the body.
             var result =
-                await _restClient.PutAsync<IList<ulong>>($"{BaseUri}/{companyId}/users/{userId}", companyRoleIds);
+                await _restClient.PutAsync<IList<ulong>>(UserUri(companyId, userId), companyRoleIds);
 
             return result.ToBooleanRestResult();
         }
@@ -58,7 +52,7 @@
         public async Task<RestResult<UserProfileDto>> SearchUserForInviteFlowAsync(ulong companyId, string email)
         {
             var result =
-                await _restClient.GetAsync<UserProfileDto>($"{BaseUri}/{companyId}/invites?email={Uri.EscapeDataString(email ?? string.Empty)}");
+                await _restClient.GetAsync<UserProfileDto>($"{InvitesUri(companyId)}?email={Uri.EscapeDataString(email ?? string.Empty)}");
 
             return result;
         }
@@ -66,23 +60,21 @@
         public async Task<RestResult<bool>> RemoveUserFromCompanyAsync(ulong companyId, ulong userId)
         {
             var result =
-                await _restClient.DeleteAsync<bool>($"{BaseUri}/{companyId}/users/{userId}");
+                await _restClient.DeleteAsync<bool>(UserUri(companyId, userId));
 
             return result.ToBooleanRestResult();
         }
 
-        public async Task<RestResult<bool>> InviteUserToCompanyAsync(ulong companyId, UserCompanyRolesDto invite)
+        public Task<RestResult<bool>> InviteUserToCompanyAsync(ulong companyId, UserCompanyRolesDto invite)
         {
-            var result =
-                await _restClient.PostAsync<UserCompanyRolesDto>($"{BaseUri}/{companyId}/invite", invite);
-
-            return result.ToBooleanRestResult();
+            // Same request as InviteUserAsync; both names stay available to callers.
+            return InviteUserAsync(companyId, invite);
         }
 
         public async Task<RestResult<bool>> EditCompanyInvite(ulong companyId, CompanyInviteUpdateDto invite)
         {
             // No user id is in the path; the DTO body identifies the invite being edited.
-            var result = await _restClient.PutAsync<CompanyInviteUpdateDto>($"{BaseUri}/{companyId}/invites", invite);
+            var result = await _restClient.PutAsync<CompanyInviteUpdateDto>(InvitesUri(companyId), invite);
 
             return result.ToBooleanRestResult();
         }
@@ -91,24 +83,54 @@
         {
             // The filter and sorting query strings are always both written, joined by "&", after
             // the "?".
-            var result = await _restClient.GetAsync<QueryResultDto<CompanyAccessRequestDto>>($"{BaseUri}/{companyId}/requests?{filter.AsQueryString()}&{sorting.AsQueryString()}");
+            var result = await _restClient.GetAsync<QueryResultDto<CompanyAccessRequestDto>>($"{CompanyUri(companyId)}/requests?{filter.AsQueryString()}&{sorting.AsQueryString()}");
 
             return result;
         }
 
-        public async Task<RestResult<bool>> CancelInviteToCompanyAsync(ulong companyId, ulong userId)
+        public Task<RestResult<bool>> CancelInviteToCompanyAsync(ulong companyId, ulong userId)
         {
-            // The action is the last path segment and no body is sent, so companyId and userId
-            // alone pick the invite.
-            var result = await _restClient.PostAsync<string>($"{BaseUri}/{companyId}/invites/{userId}/cancel", null);
+            return PostInviteActionAsync(companyId, userId, "cancel");
+        }
+
+        public Task<RestResult<bool>> ResendCompanyInviteToUser(ulong companyId, ulong userId)
+        {
+            return PostInviteActionAsync(companyId, userId, "resend");
+        }
+
+        private static string CompanyUri(ulong companyId)
+        {
+            return $"{BaseUri}/{companyId}";
+        }
+
+        private static string UserUri(ulong companyId, ulong userId)
+        {
+            return $"{CompanyUri(companyId)}/users/{userId}";
+        }
+
+        // The singular route; not the same as the plural one built by InvitesUri.
+        private static string InviteUri(ulong companyId)
+        {
+            return $"{CompanyUri(companyId)}/invite";
+        }
+
+        private static string InvitesUri(ulong companyId)
+        {
+            return $"{CompanyUri(companyId)}/invites";
+        }
+
+        private async Task<RestResult<bool>> PostUserRolesAsync(string uri, UserCompanyRolesDto invite)
+        {
+            var result = await _restClient.PostAsync<UserCompanyRolesDto>(uri, invite);
 
             return result.ToBooleanRestResult();
         }
 
-        public async Task<RestResult<bool>> ResendCompanyInviteToUser(ulong companyId, ulong userId)
+        private async Task<RestResult<bool>> PostInviteActionAsync(ulong companyId, ulong userId, string action)
         {
-            // Same request shape as the cancel call, with "resend" as the last segment.
-            var result = await _restClient.PostAsync<string>($"{BaseUri}/{companyId}/invites/{userId}/resend", null);
+            // The action is the last path segment and no body is sent, so companyId and userId
+            // alone pick the invite.
+            var result = await _restClient.PostAsync<string>($"{InvitesUri(companyId)}/{userId}/{action}", null);
 
             return result.ToBooleanRestResult();
         }
